The code that places and moves the marquee content repeats itself. Each of the four directions carries its own copy of the rule that lets fitting bouncing content start inside the panel, each with its own position arithmetic. The mapping from a direction to a signed horizontal or vertical step is spelled out separately for the timer tick. A mistake in one direction is easy to make and hard to spot. State the bouncing rule once and the direction-to-movement mapping once. Every starting position and every per-tick movement must stay exactly as it is today, for all styles and directions.

The starting position is chosen by a switch over the marquee direction, and each of its four cases holds the same small decision. If the style bounces and the content is smaller than the client area along the relevant axis, the content starts flush inside the edge; otherwise it starts fully outside. The condition appears twice with widths and twice with heights, and each copy is followed by its own pair of Point constructions. That makes eight position formulas for what is really one rule applied to four directions.

The second piece is the switch that runs on each tick. It turns a direction into a sign and an axis: RightToLeft subtracts from X, LeftToRight adds to X, TopToBottom adds to Y and BottomToTop subtracts from Y. The starting code depends on the same knowledge, but only implicitly, hidden in expressions such as the client width minus the content width. Nothing ties the two together, so a sign slip in one bouncing start would look plausible and would only show for that one direction.

What lets me join them is a relation between the two starting positions in each case. For RightToLeft the outside start is the client width, and the inside start is the client width minus the content width. For LeftToRight the outside start is minus the content width, and the inside start is zero. In both cases the inside start is the outside start moved by one content width in the direction of travel. The vertical cases follow the same pattern with heights: minus the content height becomes zero, and the client height becomes the client height minus the content height.

So I let the switch set only the outside position, which is one assignment per direction, and state the bouncing exception once after it. When isBounce holds and the content length is below the client length, the offset moves by the content length along marqueeDirection. The move goes through a small private method, MoveOffset, which takes a direction and a distance and holds the sign-and-axis switch. The tick code calls the same method with scrollAmount, so the mapping from direction to movement lives in one place.

A horizontal example shows that the result holds. Take a client width of 100, a content width of 40, and a bouncing marquee going RightToLeft. Today the condition 40 < 100 is true and the offset becomes 100 - 40, that is (60, 0). With the new lines the switch first gives (100, 0), then the shared check sees 40 < 100 and MoveOffset shifts X by -40, which again gives (60, 0). With a scrolling marquee isBounce is false, so both forms leave (100, 0).

A vertical example covers the other axis. With a client height of 20, a content height of 16 and BottomToTop bouncing, the present code computes 20 - 16 and stores (0, 4). The new code stores (0, 20), picks the heights because the direction is not horizontal, and moves up by 16 to reach (0, 4). For TopToBottom the same sizes give (0, 0) today. The new path starts at (0, -16) and moves down by 16, landing on (0, 0) as well.

The boundary deserves care. The present comparison is strict, so content exactly as wide as the client area does not count as fitting, and a bouncing marquee then starts outside. I keep the strict comparison, so with 100 and 100 a RightToLeft bounce still begins at X 100. Content of 150 in a client of 100 also begins at X 100. Switching to less-than-or-equal might look neater, but it would change where an exactly fitting panel begins, and this task asks for no visible difference.

I consider keeping the four cases and only pulling the condition into a local flag. That trims some text, but it leaves the paired formulas in every case, and those are the part most prone to error. Another option is to represent each direction as a unit vector and multiply it by a distance. That would be compact, but it adds a further concept to a class that otherwise switches plainly on Direction. A method with four short cases reads like the neighbouring code and serves both the starting position and the tick.

One detail in the tick code must survive the move. The offset is a Point, which is a value type, and Point.Offset changes it in place only because the call is made on the field itself. If MoveOffset took a Point parameter by value and shifted that, the movement would be lost. The method therefore works directly on this.offset, and the comment explaining the field-versus-property trap moves with the calls it describes. For scrollAmount 3, an offset of (60, 0) and RightToLeft, both forms produce (57, 0).

In the bouncing start, the offset field briefly holds the outside position before the shift. Nothing between the switch and the call reads the field; only the local lengths are computed there. The intermediate value therefore never reaches a drawing step. The panel's UI element takes its content rectangle from GetDisplayRectangle, and since the final offsets match, that caller should receive the same rectangles as before.

The example comments inside the two horizontal cases also need attention. They describe both the bouncing and the ordinary start, which would be wrong once those cases hold only the outside position. I shorten them to the outside values, X 100 for a client width of 100 and X -40 for a content width of 40, and put the bouncing example beside the shared check. In the tick code, the comment above the movement still holds, because the content moves by scrollAmount before the later position checks.

A test should pin the starting offset for each of the four directions, once with a bouncing style and once with a scrolling one, using content smaller than, equal to and larger than the client area. The equal case matters most, since it guards the strict comparison. A second group should take one step in each direction with a scroll amount above 1 and check the sign and axis of the change. The members involved are private, so such a test probably has to observe the result through the display rectangle of an active panel.

@@ -666,41 +666,38 @@
 			{
 				case Direction.RightToLeft:
 				{															
-					// Example: client width 100, content width 40. Bouncing starts at X 60, flush
-					// right. Otherwise it starts at X 100, just past the right edge.
-					if ( isBounce && textSize.Width < clientSize.Width )
-						this.offset = new Point( clientSize.Width - textSize.Width, 0 );
-					else
-						this.offset = new Point( clientSize.Width, 0 );
+					// Example: client width 100 gives X 100, just past the right edge.
+					this.offset = new Point( clientSize.Width, 0 );
 					break;
 				}
 				case Direction.LeftToRight:
 				{
-					// Example: content width 40. Bouncing starts at X 0; otherwise it starts at X
-					// -40, fully hidden to the left.
-					if ( isBounce && textSize.Width < clientSize.Width )
-						this.offset = new Point( 0, 0 );
-					else
-						this.offset = new Point( -textSize.Width, 0 );
+					// Example: content width 40 gives X -40, fully hidden to the left.
+					this.offset = new Point( -textSize.Width, 0 );
 					break;
 				}
 				case Direction.TopToBottom:
 				{
-					if ( isBounce && textSize.Height < clientSize.Height )
-						this.offset = new Point( 0, 0 );
-					else
-						this.offset = new Point( 0, -textSize.Height );
+					this.offset = new Point( 0, -textSize.Height );
 					break;
 				}
 				case Direction.BottomToTop:
 				{
-					if ( isBounce && textSize.Height < clientSize.Height )
-						this.offset = new Point( 0, clientSize.Height - textSize.Height );
-					else
-						this.offset = new Point( 0, clientSize.Height );
-					break;
-				}
-			}
+					this.offset = new Point( 0, clientSize.Height );
+					break;
+				}
+			}
+
+			// Bouncing content that fits starts flush inside the edge, one content length further
+			// along the direction of travel. Example: client width 100, content width 40,
+			// RightToLeft moves the start from X 100 to X 60.
+			bool isHorizontal = Direction.RightToLeft == marqueeDirection ||
+				Direction.LeftToRight == marqueeDirection;
+			int contentLength = isHorizontal ? textSize.Width : textSize.Height;
+			int clientLength = isHorizontal ? clientSize.Width : clientSize.Height;
+
+			if ( isBounce && contentLength < clientLength )
+				this.MoveOffset( marqueeDirection, contentLength );
 		}
 
 		#endregion // InitializeOffset
@@ -724,31 +721,7 @@
 
 			// Moves scrollAmount pixels in the current direction; the edge checks further down use
 			// the new position.
-			switch ( direction )
-			{
-				case Direction.RightToLeft:
-				{
-					// offset is a field, so Point.Offset changes it in place; applied to a
-					// property the call would only change a copy.
-					this.offset.Offset( - this.scrollAmount, 0 );
-					break;
-				}
-				case Direction.LeftToRight:
-				{
-					this.offset.Offset( this.scrollAmount, 0 );
-					break;
-				}
-				case Direction.TopToBottom:
-				{
-					this.offset.Offset( 0, this.scrollAmount );
-					break;
-				}
-				case Direction.BottomToTop:
-				{
-					this.offset.Offset( 0, -this.scrollAmount );
-					break;
-				}
-			}
+			this.MoveOffset( direction, this.scrollAmount );
 
 			Rectangle clientRect = parentElement.RectInsideBorders;
 
@@ -863,6 +836,34 @@
 
 		#endregion // UpdateOffset
 
+		#region MoveOffset
+
+		/// <summary>
+		/// Shifts the content by the given number of pixels in the given direction.
+		/// </summary>
+		private void MoveOffset( Direction travelDirection, int distance )
+		{
+			// offset is a field, so Point.Offset changes it in place; applied to a property the
+			// call would only change a copy.
+			switch ( travelDirection )
+			{
+				case Direction.RightToLeft:
+					this.offset.Offset( -distance, 0 );
+					break;
+				case Direction.LeftToRight:
+					this.offset.Offset( distance, 0 );
+					break;
+				case Direction.TopToBottom:
+					this.offset.Offset( 0, distance );
+					break;
+				case Direction.BottomToTop:
+					this.offset.Offset( 0, -distance );
+					break;
+			}
+		}
+
+		#endregion // MoveOffset
+
 		#region Step
 
 		private void Step( )
